When a summon result screen reveals its cards one by one, the player has no way to hurry it along. Cards keep appearing at a fixed pace, and none can be tapped until the last animation ends, which gets tedious with repeated ten-card summons. A tap during the reveal should finish it: every remaining card appears at once with a single card sound, running animations go straight to their final look, and cards become tappable. The skipping tap itself must not open a card's result. Without a tap, pace, sounds and order stay as they are.

The reveal is a coroutine that walks over the summoned cards, plays SE_SUMMON_GET_CARD_01, activates the slot and then sleeps on WaitForSeconds(0.1f). After the loop it spins until the animation of the last card stops playing, and only then calls AllCollidersEnable. Nothing in that flow looks at input, so the player can only watch. The card colliders are created with enabled set to false, so tapping a card in the meantime does nothing either.

The need grows with the number of cards. With ten cards the last slot appears about 0.9 seconds after the first, and its own animation runs after that. That is fine once and slow on the fifth summon in a row. I want a tap to take the screen to the state it would reach anyway, only sooner.

The first obstacle is the sleep. While the coroutine sits in WaitForSeconds it cannot notice anything, and a button-down is only true for one frame, so checking between sleeps would miss most taps. I therefore replace the sleep with a loop that yields once per frame, adds Time.deltaTime and checks for a tap after each yield. Both WaitForSeconds and Time.deltaTime follow the scaled clock, so an untouched reveal keeps its pace to within a frame. The 0.1 becomes CARD_OPEN_INTERVAL, since it now sits in a loop condition instead of a call that explains itself.

For the tap itself I read Input.GetMouseButtonDown(0). Unity reports a touch as mouse button 0 by default, so one check covers device and editor. The alternative the code suggests is a UIButton with a BoxCollider, as the cards have, stretched over the screen. That would need its own widget depth and size, and it could swallow presses meant for other controls. Polling leaves the rest of the input handling alone.

Polling has a side effect I accept: a press on any other control during the reveal also counts as a skip. The control still gets its press as it does today, and the cards merely finish appearing behind it. I see no harm in that.

When a skip happens there are two groups of slots. Those not yet shown have to be activated, and those already shown may be in the middle of their animation. SkipCardOpenEffectCoroutine takes the number shown so far and activates the rest in one go. It plays the card sound once for the whole group, because stacking up to nine copies of the same sound in one frame would only be loud. If every slot is already visible, it plays no further sound.

The newly activated slots need some care. The present code never calls Play; it activates the slot and later checks isPlaying, so the clips probably start automatically on activation. I do not want to depend on that having happened within the same call, so I yield one frame before forcing the animations to their end. The price is at most one frame of the opening pose.

To finish an animation I set the time of each enabled state to its length and call Sample, which applies that pose immediately. Calling Stop alone would freeze the card wherever it happened to be, possibly half transparent or at the wrong scale. Disabling the Animation component has the same flaw. By leaving the state at its end, the animation then runs out on the next update in the normal way, and an effect that has already ended is left alone.

The subtle case is the tap that causes the skip. If the colliders came on while the finger is still down, that same press might be taken as a click on the card underneath, and its onClick calls SwitchResult. So after a skip I keep waiting while the button is held or the last effect still reports isPlaying, and only then let AllCollidersEnable run. Once the finger is up, the press cannot turn into a card click.

Take ten cards and a tap at about 0.25 seconds. Today slots 0, 1 and 2 are visible by then, the tap is ignored, slot 9 still arrives at about 0.9 seconds, and the sound plays ten times. With the new code shownCount is 3 when the tap is seen, slots 3 to 9 appear together with one sound, making four in all, and every running animation jumps to its end. The colliders come on once the finger lifts.

Take a single card and a tap at about 0.05 seconds. Today the coroutine finishes its 0.1 second sleep and then waits out the animation. With the new code shownCount already equals cardCount, so there is no second sound and no extra frame; the animation goes to its final pose and the card becomes tappable after release. A tap in the later phase, when all slots are out but the last effect is still running, goes through the same path, because that wait now checks for a tap as well.

Slots are hidden and shown through cardOpenEffects[i].transform.parent.gameObject in three places, and skipping would add a fourth. I resolve those parents once in Awake into cardSlots, next to the colliders array that shares the same indices. That makes it plain that the slot is the thing being shown, while the effect is the thing being played.

Some things I leave alone on purpose. willPlayEffect keeps its meaning: UISummon sets it from outside, and when it is false the slots are shown straight away in OnEnable, so there is nothing to skip. An empty summon list would still index slot -1 in the wait for the last effect, as it does now; a summon without cards probably never reaches this screen. The skip flag is local to the coroutine, so a second opening starts fresh.

A play-mode test should pin down four things. An untouched reveal of ten cards shows them in order with ten sounds. A tap after the third card shows the remaining seven together with one more sound. The colliders stay off while the button is held and come on after release. A tap during the last animation ends it without another sound. It is also worth checking whether any of the effect clips carry animation events, since jumping to the end probably passes over them.

@@ -3,8 +3,10 @@
  * card opens its single result. Awake resolves each slot's card locator and allocates a collider
  * per slot. OnEnable places a small card in every slot that has a summoned item, with its collider
  * off and its slot hidden unless willPlayEffect is false. After the open animation, slots are
- * either revealed one by one with effect and sound, or left as they are. Either way, the colliders
- * are then sized and enabled.
+ * either revealed one by one with effect and sound, or left as they are. A tap during the reveal
+ * skips the rest of it: the remaining slots appear together and all effects jump to their end.
+ * In every case, the colliders are then sized and enabled, after a skip only once the tap has been
+ * released.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,7 +18,11 @@
 {
     private const string CARD_LOCATOR_PASS_FROM_EFFECT = "root/L_card";
 
+    /// <summary>Seconds between one slot appearing and the next.</summary>
+    private const float CARD_OPEN_INTERVAL = 0.1f;
+
     [SerializeField] private Animation[] cardOpenEffects;
+    private GameObject[] cardSlots;
     private Transform[] cardLocators;
     private BoxCollider[] cardColliders;
 
@@ -63,6 +69,10 @@
             effect => effect.transform.Find(CARD_LOCATOR_PASS_FROM_EFFECT)).ToArray();
 
         cardColliders = new BoxCollider[cardOpenEffects.Length];
+
+        // The parent of each effect is the slot itself, which is hidden and shown as a whole.
+        cardSlots = cardOpenEffects.Select(
+            effect => effect.transform.parent.gameObject).ToArray();
     }
 
     protected override void OnEnable()
@@ -80,7 +90,7 @@
         for(int i = 0; i < cardOpenEffects.Length; ++i)
         {
             // カードの登場演出中はコライダを切っておく。
-            cardOpenEffects[i].transform.parent.gameObject.SetActive(false);
+            cardSlots[i].SetActive(false);
 
             // Slots beyond the summoned count stay hidden and get no card or collider.
             if(i < Work.summon.summonData.summonedItemList.Count)
@@ -95,14 +105,15 @@
                     card.gameObject.AddComponent<UIButton>().onClick,
                     () => { UISummon.instance.SwitchResult(cardId); });
                 // Colliders start disabled so cards can't be tapped before they are revealed.
-                // AllCollidersEnable turns them on later.
+                // AllCollidersEnable turns them on later, and never while a tap that skipped the
+                // reveal is still held.
                 cardColliders[i] = card.gameObject.AddComponent<BoxCollider>();
                 cardColliders[i].enabled = false;
                 addedObjects.Add(card.gameObject);
 
                 if(!willPlayEffect)
                 {
-                    cardOpenEffects[i].transform.parent.gameObject.SetActive(true);
+                    cardSlots[i].SetActive(true);
                 }
             }
         }
@@ -121,6 +132,59 @@
         else
         {
             AllCollidersEnable();
+        }
+    }
+
+    private static bool IsTapStarted()
+    {
+        // Touches are reported as mouse button 0 too, so this covers devices and the editor.
+        return Input.GetMouseButtonDown(0);
+    }
+
+    /// <summary>
+    /// Puts an effect that is still playing into its final pose. It then ends by itself on the
+    /// next animation update. An effect that has already ended is left alone.
+    /// </summary>
+    private static void JumpToEffectEnd(Animation effect)
+    {
+        foreach(AnimationState state in effect)
+        {
+            if(state.enabled)
+            {
+                state.time = state.length;
+            }
+        }
+        effect.Sample();
+    }
+
+    /// <summary>
+    /// Shows all slots from index shownCount on at once, ends every effect, and waits until the
+    /// skipping tap is released.
+    /// </summary>
+    private System.Collections.IEnumerator SkipCardOpenEffectCoroutine(int shownCount)
+    {
+        var cardCount = Work.summon.summonData.summonedItemList.Count;
+        if(shownCount < cardCount)
+        {
+            // One sound stands for all the remaining cards.
+            GameSound.PlaySE(SoundID.ID.SE_SUMMON_GET_CARD_01);
+            for(int i = shownCount; i < cardCount; ++i)
+            {
+                cardSlots[i].SetActive(true);
+            }
+            // Give the effects of the new slots a frame to start before ending them.
+            yield return null;
+        }
+
+        for(int i = 0; i < cardCount; ++i)
+        {
+            JumpToEffectEnd(cardOpenEffects[i]);
+        }
+
+        // The tap that skips must not also count as a tap on the card under it.
+        while(Input.GetMouseButton(0) || cardOpenEffects[cardCount - 1].isPlaying)
+        {
+            yield return null;
         }
     }
 
@@ -139,19 +203,36 @@
     private System.Collections.IEnumerator CardOpenEffectCoroutine()
     {
         var cardCount = Work.summon.summonData.summonedItemList.Count;
-        // Slots appear 0.1 seconds apart, so with ten cards the tenth is shown 0.9 seconds after
-        // the first.
-        for(int i = 0; i < cardCount; ++i)
+        var shownCount = 0;
+        var isSkipped = false;
+        // Slots appear CARD_OPEN_INTERVAL apart, so with ten cards the tenth is shown 0.9 seconds
+        // after the first, unless a tap skips the rest.
+        while(shownCount < cardCount && !isSkipped)
         {
             GameSound.PlaySE(SoundID.ID.SE_SUMMON_GET_CARD_01);
-            cardOpenEffects[i].transform.parent.gameObject.SetActive(true);
-            yield return new WaitForSeconds(0.1f);
+            cardSlots[shownCount].SetActive(true);
+            ++shownCount;
+
+            // A tap start lasts a single frame, so the interval is waited out frame by frame.
+            for(var elapsed = 0f;
+                elapsed < CARD_OPEN_INTERVAL && !isSkipped;
+                elapsed += Time.deltaTime)
+            {
+                yield return null;
+                isSkipped = IsTapStarted();
+            }
         }
 
         // 居ないカードのエフェクトは無視するにして最後のカード演出が終わったら判定開始
-        while(cardOpenEffects[cardCount - 1].isPlaying)
+        while(!isSkipped && cardOpenEffects[cardCount - 1].isPlaying)
         {
             yield return null;
+            isSkipped = IsTapStarted();
+        }
+
+        if(isSkipped)
+        {
+            yield return StartCoroutine(SkipCardOpenEffectCoroutine(shownCount));
         }
         AllCollidersEnable();
     }
